An endpoint's route is the server's template, and the address the client calls is that same text unless the endpoint works one out itself. With a route such as "api/items/{id:int}", the client calls an address with the braces still in it, although the request carries the id. Endpoints that have a request should give an address with the placeholders filled from it, escaped for a URL, using the template's default where there is one and dropping unused optional placeholders at the end. Unmatched placeholders, routes without placeholders and endpoints without a request must stay as they are.

Endpoint describes a route twice: Route is the template the server works from, and RequestUri is what the client calls. The base class makes them the same text, since RequestUri simply returns Route. That is right for a fixed path and wrong as soon as the template has a placeholder, because braces and constraints mean something to the server's router and nothing in a real address.

The cause is that the base class has no link between the template and the request. The generic classes that carry a Request inherit the plain RequestUri, so an endpoint with an id in its route has to override the property and assemble the path by hand. Each such override restates the template, has to remember to escape, and can drift away from Route when the route changes.

Take a route "api/items/{id:int}/pages/{page?}" and a request whose dictionary holds id as 42 and no page. Today RequestUri gives the template back letter for letter, "{id:int}" and "{page?}" included. With the new behaviour it gives "api/items/42/pages". If the dictionary also holds page as 3, the result is "api/items/42/pages/3".

The values can come from something requests already have. ToQueryString builds its pairs from ToDictionary, so the text form of each property is settled there, and I know that at least one request overrides that method. Reading route values from the same place means the path and the query string agree on how a value is written. Writing a second reflection pass for routes would invite the two to differ.

The lookup goes in a small virtual method, GetRouteValue, on EndpointRequest. It compares names without regard to case, because a template probably says {tagId} where the dictionary key is in another case, and ASP.NET Core treats route parameter names that way too. Being virtual, it lets a request whose dictionary leaves a value out, or names it differently, still supply it for the path without disturbing its query string.

The filling itself sits in Endpoint as a static helper beside Deserialize, and the three generic classes with a Request override RequestUri to call it. I considered making the base property do everything, but Endpoint has no Request, so it would need a new member only to reach one. A one-line override in each class is plainer, and an endpoint that already overrides RequestUri keeps its own answer. GetUrl returns RequestUri, so both ways of asking for the address agree.

A placeholder can be more than a bare name. The pattern accepts a constraint after a colon, a default after an equals sign, and a closing question mark. The default may not contain parentheses, so that an equals sign inside a constraint such as regex(^a=b$) is not mistaken for the start of a default. A doubled opening brace is the template's way of writing a literal brace, and the lookbehind keeps the pattern from treating what follows it as a placeholder.

Catch-all placeholders are deliberately left out. One star and two stars differ in whether slashes are escaped, and a single rule here would be wrong for one of them. Such a route comes back with that placeholder as it stands, which is what happens today, and the endpoint can go on overriding RequestUri.

Every supplied value goes through Uri.EscapeDataString, the same call ToQueryString uses for its pairs. A dictionary value of "a b/c" for {name} therefore becomes "a%20b%2Fc" and stays within one segment. How the server hands an escaped slash to an action still has to be checked for any endpoint whose values can contain one; ordinary ids and names are not affected.

A missing value needs a decision. Null and empty are treated alike, because an empty segment would change the shape of the path. The template's default is used if there is one, so "{size=20}" without a size gives 20. Otherwise the placeholder stays in the result. I prefer that to throwing: the client writes RequestUri into its error log when a request fails, and an exception from the property at that moment would hide the original failure, while a name left in braces tells the reader which value was absent.

Optional placeholders are dropped only at the end of the path, together with the slash or dot before them. Dropping one in the middle would shift later values into the wrong position: for "x/{a?}/{b?}" with only b given as 7, "x/7" would be read as a. So the result there is "x/{a?}/7", which is visibly incomplete. With neither given, both go and the result is "x". The dot matters for a route like "files/{name}.{ext?}", where a name of report and no extension should give "files/report".

A value type that was never set is not the same as a missing one. If the dictionary holds id as 0, the path gets 0, and the helper has no basis for guessing otherwise. Requests that want an optional segment to disappear need a nullable property or an override of GetRouteValue.

What callers rely on today is preserved by the first check in the helper. With no request, or with a route that has no opening brace, Route comes back untouched and ToDictionary is never called. EndpointWithoutRequestData has nothing to fill from and keeps the base behaviour. The client still sends the request as the JSON body of its POST, so an id used in the path is present in the body as well; taking it out would alter what the server receives.

Tests should pin the addresses above for each of the three classes, through both RequestUri and GetUrl. They should also cover a name in a different case, a value needing escape, a default used and a default overridden, an optional placeholder in the middle and at the end, an unmatched required one, a catch-all, and a doubled brace. Two more matter for compatibility: a null Request returns the template unchanged, and an endpoint with its own RequestUri still returns exactly that.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Belbeno.Oik.Web.Shared.Models;
 
 namespace Belbeno.Oik.Web.Shared.EndpointModels;
@@ -12,8 +13,13 @@
 /// </summary>
 public abstract class Endpoint
 {
+    /// <summary>The server's route template; it may hold placeholders such as {id} or {id:int}.</summary>
     public abstract string Route { get; }
 
+    /// <summary>
+    /// The URI the client calls. Here it is the route as it stands; the endpoints that carry a request
+    /// fill the route's placeholders from it. Override it where the URI needs more than that.
+    /// </summary>
     public virtual string RequestUri => Route;
 
     /// <summary>The client sends every call as a POST with the request as its JSON body.</summary>
@@ -33,6 +39,42 @@
     public string GetUrl() => RequestUri;
 
     internal static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    // {name}, {name:constraint}, {name=default} and {name?}. A doubled brace is a literal one, and a
+    // catch-all ({*name}) is left alone: how its slashes are written is for the endpoint to decide.
+    private static readonly Regex RoutePlaceholder = new(
+        @"(?<!\{)\{(?<name>[A-Za-z_]\w*)(?::[^{}]*?)?(?:=(?<default>[^{}()]*)|\?)?\}",
+        RegexOptions.CultureInvariant);
+
+    // The optional placeholders still unfilled at the end of a route, with the separator before each.
+    private static readonly Regex UnusedOptionalTail = new(
+        @"(?:[/.]?\{[A-Za-z_]\w*(?::[^{}]*)?\?\})+\z",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Fills the placeholders of a route template with the request's values, escaped for a URI.
+    /// </summary>
+    /// <remarks>
+    /// Without a value the template's default is used. Optional placeholders without a value are dropped
+    /// at the end of the route only, as elsewhere the later segments would move into their place.
+    /// Any other placeholder without a value stays in the result, so that its name shows in the URI.
+    /// </remarks>
+    internal static string FillRoute(string route, EndpointRequest request)
+    {
+        if (request is null || route?.Contains('{') != true) return route;
+
+        var filled = RoutePlaceholder.Replace(route, match =>
+        {
+            var value = request.GetRouteValue(match.Groups["name"].Value);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = match.Groups["default"].Value;
+            }
+            return string.IsNullOrEmpty(value) ? match.Value : Uri.EscapeDataString(value);
+        });
+
+        return UnusedOptionalTail.Replace(filled, string.Empty);
+    }
 
     internal static T Deserialize<T>(string content) where T : EndpointResponse
     {
@@ -44,6 +86,9 @@
     where TRequest : EndpointRequest
     where TResponse : EndpointResponse
 {
+    /// <summary>The route with its placeholders filled from the request.</summary>
+    public override string RequestUri => FillRoute(Route, Request);
+
     public TRequest Request { get; set; }
 
     public TResponse Response { get; set; }
@@ -64,6 +109,9 @@
 public abstract class EndpointWithoutResponseData<TRequest> : Endpoint
     where TRequest : EndpointRequest
 {
+    /// <summary>The route with its placeholders filled from the request.</summary>
+    public override string RequestUri => FillRoute(Route, Request);
+
     public override HttpMethod HttpMethod => HttpMethod.Post;
 
     public TRequest Request { get; set; }
@@ -77,6 +125,9 @@
 public abstract class EndpointWithBytesResponseData<TRequest> : Endpoint
     where TRequest : EndpointRequest
 {
+    /// <summary>The route with its placeholders filled from the request.</summary>
+    public override string RequestUri => FillRoute(Route, Request);
+
     public override string ResponseType => "application/octet-stream";
 
     public TRequest Request { get; set; }
@@ -113,6 +164,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The value for a placeholder of the endpoint's route, not yet escaped, or null if the request has
+    /// none. The name is matched to the keys of <see cref="ToDictionary"/> without regard to case.
+    /// Override it where a placeholder and its property have different names.
+    /// </summary>
+    public virtual string GetRouteValue(string name)
+    {
+        return ToDictionary()
+            .FirstOrDefault(kv => string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase))
+            .Value;
+    }
+
     public string ToQueryString()
     {
         var pairs = ToDictionary()
